The center-and-direction alignment can only be given its rotation as a ready-made angle in degrees. In practice the major orientation flat is measured as two points along its edge, or as a direction vector, so every caller has to convert that into degrees with the right sign and quadrant. A wrong conversion silently produces a bad alignment. Callers should be able to set the rotation straight from the measured flat, either as a direction or as two points on it. They should also be able to read back the flat direction as a unit vector. Degenerate input, such as a zero-length or non-finite direction, must be rejected rather than quietly read as zero degrees.

The class holds a `TransformData` with two directions, `ToAlignedTransform` and `ToBaseTransform`, and exposes `SetOrigin` and `SetRotation` to fill them. `SetRotation` takes an angle in degrees, counterclockwise as with `Cos` and `Sin`. It builds a `MatrixRotD` for the aligned skew and clones and inverts it for the base skew. It then recomputes the base shift from the stored origin and marks the alignment defined. The only ways to get at the rotation are that degree value and `GetRotation`, which hands back `_rotation` unchanged.

What the file is about is "the direction of the horizontal wafer major orientation flat", yet it never accepts a direction. The flat is almost always known from measurement as two edge points or a vector. Every caller therefore has to write its own `Atan2` and radian-to-degree conversion. That is where mistakes creep in. Writing `Atan(dy/dx)` loses the quadrant and divides by zero on a vertical flat. Swapping the `Atan2` arguments mirrors the angle. Forgetting the degree conversion gives a rotation 57 times too small. None of these is detectable by the class, because it just sees a number.

I want three entry points. The first, `SetRotationFromDirection(dx, dy)`, takes the flat direction as a vector. The second, `SetRotationFromFlat(x1, y1, x2, y2)`, takes two points on the flat and forwards their difference. The third, `GetDirection()`, returns the unit vector of the current rotation. Both setters end in a call to `SetRotation`. That way the matrix construction, the inversion, the shift recomputation and `_defined = true` live in exactly one place and stay consistent with the existing order independence between `SetOrigin` and `SetRotation`. I deliberately do not build the rotation matrix from the normalised vector directly. That would skip `_rotation` and need a second matrix constructor I have no evidence `MatrixRotD` offers.

For the parameter types I use plain doubles rather than `PointD`. The file only ever uses `PointD` through unary negation and matrix multiplication. I would rather not rely on coordinate accessors or a binary subtraction operator I have not seen used here. Constructing a `PointD` from two numbers is how callers already build origins. So returning the direction from `GetDirection` as `new PointD(Math.Cos(r), Math.Sin(r))` stays on known ground.

The conversion is `Math.Atan2(dy, dx) * DegreesPerRadian`, with `DegreesPerRadian` a private constant `180.0 / Math.PI` next to the fields. `GetDirection` divides by the same constant, so the round trip uses one definition. `Math` needs `using System;`, which the file does not have yet. The same import also brings in `ArgumentException`.

Edge cases are where the new methods earn their keep. `Math.Atan2(0, 0)` returns 0, so a zero vector, such as two identical flat points, would otherwise look like a perfectly horizontal flat. I throw `ArgumentException` for that. NaN or infinite components would produce a NaN or arbitrary angle and a NaN matrix, so I reject those too, before the zero test. `Atan2` returns values in (-π, π], so the rotation lies in (-180, 180]. So a flat pointing down-right gives a negative rotation, and `GetRotation` will report it that way. That is fine, because `MatrixRotD` is periodic and `SetRotation` never restricted the range. The direction of the flat matters: points given right-to-left yield an angle 180 degrees away. I document that the direction runs from the first point to the second rather than guessing the caller's intent.

Some examples. Under the present code a caller with flat points (0, 0) and (100, 100) must compute 45 themselves and call `SetRotation(45)`. With the new code, `SetRotationFromFlat(0, 0, 100, 100)` passes (100, 100) to `SetRotationFromDirection`. `Atan2(100, 100)` is π/4, times 180/π is 45, so `GetRotation()` returns 45. `GetDirection()` gives roughly (0.7071, 0.7071). A vertical flat measured downward, direction (0, -5), gives `Atan2(-5, 0) = -π/2`, so the rotation is -90 with no division by zero. `SetRotationFromFlat(3, 4, 3, 4)` throws instead of setting 0.

`GetDirection` reads `_rotation`, so after `ClearAlignment` resets `_rotation` to 0 it returns (1, 0). That is the identity direction and is consistent with the identity transform the clear restores. Before any rotation is set it likewise returns (1, 0). `_rotation` starts at 0 and the constructor leaves it there.

Nothing existing changes behaviour. `SetOrigin`, `SetRotation`, `GetOrigin`, `GetRotation`, `ClearAlignment` and `IsDefined` keep their bodies. The existing usage of setting origin (10, 20) and rotation 90, reading them back and clearing still gets the same values. The class summary currently says one can "SetOrigin and SetRotation and then obtain the transformation". I extend it to mention setting the rotation from the measured flat, and add a remark on `SetRotation` pointing to the direction-based setters. A thrown `ArgumentException` happens before `SetRotation` is called, so a rejected input leaves the previous alignment and `_defined` untouched.

Tests should pin down several things. `SetRotationFromDirection(1, 1)` gives 45 within tolerance, and (0, -1) gives -90. `SetRotationFromFlat` with points in reversed order differs by 180. A zero vector and a NaN component both throw `ArgumentException` and leave an earlier rotation in place. `GetDirection` after `SetRotation(90)` is approximately (0, 1). A point transformed after `SetRotationFromDirection(0, 1)` matches the same point transformed after `SetRotation(90)`, which proves the delegation shares the matrix path.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Types;
 
 namespace Rendario.AppliedMath.Alignment
@@ -6,9 +7,13 @@
     /// An adapter for an alignment (coordinate transformation)
     /// determined by the center and the direction of the horizontal wafer major orientation flat.
     /// One can SetOrigin and SetRotation and then obtain the transformation.
+    /// The rotation can also be set from the measured direction of the flat
+    /// (a direction vector or two points on the flat).
     /// </summary>
     public class AlignmentCenterDirection : AlignmentBase
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         private double _rotation;
         private bool _defined;
 
@@ -58,6 +63,9 @@
         /// The rotation of the MOF from horizontal direction 
         /// in DEGREES in the trigonometrical sense, counterclock-wise, as in math functions Cos and Sin.
         /// </param>
+        /// <remarks>
+        /// To set the rotation from a measured flat use SetRotationFromDirection or SetRotationFromFlat.
+        /// </remarks>
         public void SetRotation(double rotation)
         {
             _rotation = rotation;
@@ -72,12 +80,57 @@
         }
 
         /// <summary>
+        /// Sets the rotation from the direction of the MOF given as a vector,
+        /// in the coordinate sys. in which the rotation angle is defined.
+        /// The resulting angle lies in the range (-180, 180] DEGREES.
+        /// </summary>
+        /// <param name="dx"> X component of the MOF direction. </param>
+        /// <param name="dy"> Y component of the MOF direction. </param>
+        /// <exception cref="ArgumentException"> The vector is zero or has a non-finite component. </exception>
+        public void SetRotationFromDirection(double dx, double dy)
+        {
+            if (double.IsNaN(dx) || double.IsNaN(dy) || double.IsInfinity(dx) || double.IsInfinity(dy))
+            {
+                throw new ArgumentException("The direction components must be finite numbers.");
+            }
+            if (dx == 0 && dy == 0)
+            {
+                throw new ArgumentException("The direction vector must not be zero.");
+            }
+            SetRotation(Math.Atan2(dy, dx) * DegreesPerRadian);
+        }
+
+        /// <summary>
+        /// Sets the rotation from two points measured on the MOF.
+        /// The direction runs from the first point to the second one.
+        /// </summary>
+        /// <param name="x1"> X coordinate of the first point. </param>
+        /// <param name="y1"> Y coordinate of the first point. </param>
+        /// <param name="x2"> X coordinate of the second point. </param>
+        /// <param name="y2"> Y coordinate of the second point. </param>
+        /// <exception cref="ArgumentException"> The points coincide or a coordinate is not finite. </exception>
+        public void SetRotationFromFlat(double x1, double y1, double x2, double y2)
+        {
+            SetRotationFromDirection(x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
         /// Gets the rotation angle of the MOF from horizontal direction
         /// in DEGREES in the trigonometrical sense, counterclock-wise, as in math functions Cos and Sin.
         /// </summary>
         public double GetRotation()
         {
             return _rotation;
+        }
+
+        /// <summary>
+        /// Gets the direction of the MOF as a unit vector corresponding to the current rotation.
+        /// Returns (1, 0) when no rotation is set.
+        /// </summary>
+        public PointD GetDirection()
+        {
+            double radians = _rotation / DegreesPerRadian;
+            return new PointD(Math.Cos(radians), Math.Sin(radians));
         }
 
         /// <summary>
